When a batch of viewer events fails to post, it is gone for good. Storage is cleared before the request finishes, and a failed request is only written to the debug log. A failed question answer is lost the same way. On a flaky connection, whole stretches of a viewing and quiz answers can silently vanish from analytics.

Failed posts should be kept and sent again later, unchanged, at a gentle pace rather than every second. Waiting posts must not grow without bound during a long outage. Tests should be able to tell how many posts are still waiting.

Today `submit` builds the JSON for the whole `LogStorage` and calls `storage.clear ()` right away. It then fires `HttpTask.post_json_async` at `logging_api_url`. The continuation only checks `t.Exception` and writes it to the debug log, and the comment above `storage.clear ()` says so outright: a failed post is only logged and those events are not queued again. `question_answer` has the same shape against `answer_api_url`. It posts once and logs the exception or the result. Any network hiccup therefore drops data permanently.

Take an example. Three events (`scene_shown`, `link_selected`, `action_selected`) are stored, and the next `submit` posts them while the connection is down. The continuation sees an exception and logs it. Storage is already empty, so the next `submit` finds `submit_required ()` false and sends nothing. Those three events never reach the server.

The natural fix is to keep the exact JSON string that failed, together with the URL it was meant for, and send it again later. Resending the identical string matters for two reasons. The stored format the server expects does not change. The batch also still carries the `viewing_id` and `elapsed_time` values it had when it was built. So a post kept across a `start` still lands under the viewing it belongs to. For that reason `start` should not clear the kept posts, unlike `used_instruction_ids`.

One alternative the code suggests is to defer `storage.clear ()` until the post succeeds. That does not work well here. `start` replaces `storage` with a fresh `LogStorage`, events keep arriving while a request is in flight, and the continuation runs on a thread-pool thread. Clearing only on success would race with `store` adding to `log_list` and could post the same events twice. Snapshotting the serialised string and queueing it separately keeps `LogStorage` untouched and the batch immutable.

I also want answers covered, because they are arguably the most valuable data and they are posted outside the batch. So the kept item is a small class holding the URL, the JSON string, and a flag for whether the response body should be logged. `question_answer` currently writes `t.Result` to the debug log on success, and the batch post does not. The flag preserves exactly that difference when either kind is sent, first time or later.

Pacing is the next question. `update` drives `submit` about once per second. Resending every failed post on every submit would hammer a server that is already struggling and flood the log. `submit` already has a natural slower cadence: instruction polling runs when `submit_count % 5 == 0`. Tying resends to the same condition means roughly every five seconds when driven by `update`. I place the resend right after the `app_config` null check, because resending needs a config like any other post. It does not depend on `storage` being non-null, because kept posts outlive any particular storage. The counter still advances before the config check, as its comment says, so the cycle stays the same.

I also cap how many kept posts go out per cycle, at three. A long outage followed by recovery then does not release a burst of requests in one frame. And the queue itself needs a bound, or a device left offline for an hour would accumulate thousands of batches in memory. I keep at most fifty and drop the oldest first when more are waiting. The newest data is most likely to be part of a viewing still in progress, and the oldest has already waited longest. I considered counting attempts per post and giving up after a few. With a five-second cadence, that would throw data away after well under a minute of outage. The queue bound alone is the simpler and more forgiving limit.

Concurrency needs care. Continuations add failed posts on a thread-pool thread, while `submit` takes posts out on the main thread. The existing code already locks `used_instruction_ids` for the same reason, so I follow that style and lock the list itself. A resend removes the posts from the list under the lock before sending them. If such a post fails again, its continuation simply puts it back at the end. That way a post is never in the list and in flight at the same time, so it cannot be sent twice in parallel by overlapping cycles.

Failure detection keeps the existing `t.Exception != null` check and its debug log line. I also treat a cancelled task as a failure. A cancelled task has no exception, but reading its result would throw, and its data was not delivered either. A successful post is left alone, except for answers, whose result is logged as before.

The shared sending helper replaces both inline `ContinueWith` blocks, so first sends and resends behave identically. `question_answer` still reads `app_config.answer_api_url` directly, as it does today, so its behaviour when storage is null or config is missing stays the same. Its early return on a null `storage` is untouched.

For tests I add a read-only count of waiting posts, taken under the lock. The existing analytics tests call `start`, feed events through `execute`, and call `submit` in runs of five while watching `used_instruction_ids`. Instruction polling is untouched, so those assertions keep holding. With an empty queue the resend step does nothing.

A new test should make the logging endpoint fail and then check a few things. After one `submit` with stored events, the waiting count eventually becomes one. After the endpoint recovers and `submit` reaches the next multiple of five, the count returns to zero and the server receives the identical JSON. A second test should show that a failed answer is also kept. A third should push more than fifty failures and check that the count stops at fifty.

Concretely, under the present lines a batch that fails on the seventh `submit` is lost. Under the new lines it waits in the queue, and the tenth `submit` sends it again, together with up to two other waiting posts. If it fails there too, it goes back to the end of the queue for the fifteenth. With sixty failures queued, the ten oldest are dropped and fifty remain.

Finally, two comments become false and need mending. The note above `storage.clear ()` must say that failed posts are kept and sent again on a later fifth submit. The header comment describing every fifth submit should mention the resends, and that failed answers are kept the same way.

@@ -4,8 +4,9 @@
  * The start_viewer event calls start, which sets the time origin and creates a new LogStorage with
  * a fresh random viewing suffix. Each time update runs submit, which is at most once per second,
  * submit posts and clears the pending events. Every fifth submit also asks the remote API for
- * instructions and acts on the first one not used yet. question_answer posts a single answer right
- * away, outside the batch.
+ * instructions and acts on the first one not used yet, and sends again up to three posts that
+ * failed earlier. question_answer posts a single answer right away, outside the batch; a failed
+ * answer is kept for resending just like a failed batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	int start_time = -1;
 	int last_updated_time = -1;
 	int interval_time = 1000;
+
+	// A failed post is kept for resending; at most max_resends_per_submit of them are sent again
+	// on each fifth submit, and the oldest are dropped once more than max_pending_posts wait.
+	int max_pending_posts = 50;
+	int max_resends_per_submit = 3;
 	int started_at = -1;
 
 	/// <summary>
@@ -168,6 +174,23 @@
 
 
 	/// <summary>
+	/// A post together with the endpoint it is meant for, kept after a failure so the same JSON
+	/// can be sent again unchanged.
+	/// </summary>
+	public class PendingPost {
+		public string url = string.Empty;
+		public string json_string = string.Empty;
+		public bool log_result = false;
+
+		public PendingPost(string url, string json_string, bool log_result) {
+			this.url = url;
+			this.json_string = json_string;
+			this.log_result = log_result;
+		}
+	}
+
+
+	/// <summary>
 	/// Wraps one event together with its offset from the session start, in milliseconds.
 	/// </summary>
 	public class Log {
@@ -317,6 +340,66 @@
 
 	public List<string> used_instruction_ids = new List<string>();
 
+	// Posts that failed, oldest first. Locked because post continuations add to it on a
+	// thread-pool thread while submit takes from it. start does not clear it: each kept post
+	// already carries its own viewing id.
+	List<PendingPost> pending_posts = new List<PendingPost>();
+
+	/// <summary>
+	/// Number of failed posts waiting to be sent again.
+	/// </summary>
+	public int pending_post_count {
+		get {
+			lock (pending_posts) {
+				return pending_posts.Count;
+			}
+		}
+	}
+
+	void send(PendingPost post) {
+		var call_task = HttpTask.post_json_async (post.url, post.json_string);
+		call_task.ContinueWith (
+			t => {
+				if(t.Exception != null || t.IsCanceled) {
+					if(t.Exception != null) {
+						Debug.Log(t.Exception.ToString());
+					}
+					keep_for_resend(post);
+					return;
+				}
+				if(post.log_result) {
+					Debug.Log(t.Result);
+				}
+			}
+		);
+	}
+
+	void keep_for_resend(PendingPost post) {
+		lock (pending_posts) {
+			pending_posts.Add (post);
+			// The oldest go first once the queue is full, so a long outage cannot grow it without
+			// bound.
+			while (pending_posts.Count > max_pending_posts) {
+				pending_posts.RemoveAt (0);
+			}
+		}
+	}
+
+	void resend_pending() {
+		// Posts leave the queue before they are sent, so a post is never waiting and in flight at
+		// once; a post that fails again is put back at the end by its continuation.
+		List<PendingPost> batch;
+		lock (pending_posts) {
+			var count = System.Math.Min (max_resends_per_submit, pending_posts.Count);
+			batch = pending_posts.GetRange (0, count);
+			pending_posts.RemoveRange (0, count);
+		}
+
+		foreach (var post in batch) {
+			send (post);
+		}
+	}
+
 	public LogStorage storage;
 
 	int submit_count = 0;
@@ -327,6 +410,12 @@
 
 		if(ConfigManager.get_instance().app_config == null){
 			return;
+		}
+
+		// Failed posts wait for the same five-call cycle as instruction polling, so a struggling
+		// server is not retried once per second. This does not need storage: kept posts outlive it.
+		if (submit_count % 5 == 0) {
+			resend_pending ();
 		}
 
 		// When update drives this once per second, instructions are polled about every five
@@ -375,19 +464,11 @@
 			storage.package_hash = Core.get_instance ().package_hash;
 			storage.viewing_id = storage.package_hash + "_" + storage.partial_viewing_id;
 			// The JSON is built before clear, so the batch is posted while storage is emptied at
-			// once; a failed post is only logged and those events are not queued again.
+			// once; a failed post is logged, kept as it is and sent again on a later fifth submit.
 			var json_string = JsonFill.instance_to_json_string (storage);
 			storage.clear ();
 
-			var call_task = HttpTask.post_json_async (ConfigManager.get_instance().app_config.logging_api_url, json_string);
-			call_task.ContinueWith (
-				t => {
-					if(t.Exception != null) {
-						Debug.Log(t.Exception.ToString());
-						return;
-					}
-				}
-			);
+			send (new PendingPost (ConfigManager.get_instance().app_config.logging_api_url, json_string, false));
 		}
 	}
 
@@ -409,17 +490,8 @@
 		question_answer.enduser_id = storage.enduser_id;
 		var json_string = JsonFill.instance_to_json_string (question_answer);
 
-		var call_task = HttpTask.post_json_async (ConfigManager.get_instance().app_config.answer_api_url, json_string);
-		call_task.ContinueWith (
-			t => {
-				if(t.Exception != null) {
-					Debug.Log(t.Exception.ToString());
-					return;
-				}
-				Debug.Log(t.Result);
-
-			}
-		);
+		// A failed answer is kept and sent again like a failed batch; the result is still logged.
+		send (new PendingPost (ConfigManager.get_instance().app_config.answer_api_url, json_string, true));
 
 	}
 
